When loading a station into the basic measurement station edit view fails, the view keeps the station it loaded before, with its ID, name and instrument height. Saving then writes to that earlier station, although the caller asked for a different one, so the wrong record in the field data can be renamed. A load that does not succeed should leave the view with no station: an empty name, a zero height, and nothing that a later save can write to. Successful loads, normal saves and the empty name warning should behave as they do today.

The view remembers one station between two calls. Initialize(int) is meant to fill the name and height rows and store the ID, and DoWork later passes StationID and the contents of both rows to UpdateToDB. The weak point is the failure path. When InitializeMain returns false, StationID and both rows keep their previous values, and the comment above the call says so openly: DoWork would still use the old ID. Nothing in DoWork notices this, because the only condition it puts in front of the call to UpdateToDB is the check on the name.

The bool returned by Initialize could protect against this, but only if callers look at it. The Android fragment calls view.Initialize(ParcelableData.ID) as a bare statement and later awaits DoWork, so a failed load passes silently there. I therefore want the view to be safe by itself. Whether one view instance is really loaded twice in the app still has to be checked; the public method allows it, and the result would be a write to the wrong survey record, which is hard to discover afterwards.

Take a view that has loaded station 5, named "A1", and is then asked for station 7, which cannot be found. Under the present lines Initialize returns false, StationID is still 5 and the name row still reads "A1". If the user types "B7" and saves, the name check passes and UpdateToDB receives 5 together with "B7", so station 5 takes the name intended for station 7. Under the new lines StationID is 0, the name row is empty and the height is zero. Typing "B7" and saving makes DoWork return false before UpdateToDB is called.

I clear the state before the load and not in the false branch after it. Clearing afterwards would cover an ordinary failed load, but an exception thrown out of InitializeMain would skip it and leave the old station in place. Clearing first covers both with one call, and a successful load fills everything again immediately. The cost is that the rows pass briefly through their empty values on every load. All of it happens within the same synchronous method, so I do not expect that to be noticeable.

The cleared state is the one the constructor already sets up: an empty name and a height of 0d. I put those assignments in one private method, ClearStation, which also resets StationID, and the constructor uses it too. That way a new view and a view after a failed load cannot drift apart. In the constructor the height now gets its zero slightly before its caption is set; both are plain assignments on a row object that already exists, so the order should not matter.

Resetting the ID alone would probably be enough, since a lookup for station 0 most likely finds nothing. I do not want the protection to depend on what the database layer does with that ID, so DoWork itself refuses when StationID is zero or negative. That check comes after CheckPointName on purpose. An empty name still produces its warning first, and since a failed load now leaves the name empty, pressing save straight away shows that warning too.

A save refused for lack of a station returns false without a message. Throwing would be a worse fit, because the fragment takes the result as a plain bool, and a dedicated message would need a new resource text outside this view. The difference a caller can see is that the rows are emptied after a failed load instead of showing the earlier station. The comments describing the old behaviour have to change along with it.

A test should load a valid station, then an ID that cannot be found, and assert that Initialize returns false, the name is empty and the height is zero. It should then set a name, call DoWork, expect false, and confirm that the first station's record is unchanged. Another case should load one valid station after another and check that the save goes to the second. A last one should confirm that an empty name still warns on a loaded station.

@@ -1,7 +1,9 @@
 /*
  * Loads one station's name and instrument height into two editable rows and writes edits back to
  * the database. Construct with a DataCenter, call Initialize(stationID) to fill the rows and
- * remember the ID, then call DoWork to save. DoWork stops at an empty name. Otherwise it always
+ * remember the ID, then call DoWork to save. Initialize(stationID) first forgets any earlier
+ * station, so after a failed load there is nothing to save to. DoWork stops at an empty name, and
+ * it stops when no station is loaded. Otherwise it always
  * saves the name, and it saves a changed height only after the user agrees to a prompt. When the
  * station's ID matches the DataCenter's current station, that in-memory station is updated to
  * match either change.
@@ -45,14 +47,12 @@
             // helpers.
             this.DataCenter = dataCenter;
             ViewStationName.TextMain = Properties.Resources.CommonDetail_PointName;
-            // The empty name and zero height are placeholders shown until Initialize(int)
-            // succeeds. A failed load leaves them as they are.
-            ViewStationName.Item = string.Empty;
+            // Both rows show placeholders until Initialize(int) succeeds.
+            ClearStation();
             // ViewList follows the order of these Add calls: name row first, height row second.
             ViewList.Add(ViewStationName);
 
             ViewHeightInstrument.TextMain = Properties.Resources.StationDetail_HeightInstrument;
-            ViewHeightInstrument.Item = (Common.Distance)0d;
             ViewList.Add(ViewHeightInstrument);
 
             ViewTitle = Properties.Resources.DataEditBasicMsr_StationEdit;
@@ -80,6 +80,17 @@
             ViewList = new List<BaseViewObject>();
             ViewStationName = new Common.ViewString();
             ViewHeightInstrument = new Common.ViewDistance();
+        }
+
+        /// <summary>
+        /// Puts the view in the state without a station: ID 0, an empty name and a zero height.
+        /// DoWork saves nothing in this state.
+        /// </summary>
+        private void ClearStation()
+        {
+            StationID = 0;
+            ViewStationName.Item = string.Empty;
+            ViewHeightInstrument.Item = (Common.Distance)0d;
         }
         #endregion Private Method
 
@@ -103,8 +114,10 @@
             // they are discarded.
             var instrumentHeight = Distance.DataEmpty;
 
-            // On false, StationID and both rows keep their previous values, so DoWork would still
-            // use the old ID (0 if no load ever succeeded).
+            // The earlier station is forgotten before the load, so that neither a false result nor
+            // an exception leaves its ID behind for DoWork to write to.
+            ClearStation();
+
             if (InitializeMain(this.DataCenter, stationID, ref stationName, ref instrumentHeight))
             {
                 //取得したデータの格納
@@ -122,11 +135,20 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> DoWork()
         {
-            // Because of the &&, UpdateToDB runs only when the name check passes. A null or empty
-            // name shows a warning and returns false without touching the database. A name of only
-            // spaces passes the check.
-            return CheckPointName(this.ViewStationName.Item)
-                && await UpdateToDB(this.DataCenter, this.StationID, this.ViewStationName.Item, this.ViewHeightInstrument.Item);
+            // A null or empty name shows a warning and returns false without touching the
+            // database. A name of only spaces passes the check.
+            if (!CheckPointName(this.ViewStationName.Item))
+            {
+                return false;
+            }
+
+            // No station is loaded, so there is no record that the rows belong to.
+            if (this.StationID <= 0)
+            {
+                return false;
+            }
+
+            return await UpdateToDB(this.DataCenter, this.StationID, this.ViewStationName.Item, this.ViewHeightInstrument.Item);
         }
 
         public ViewString ViewStationName { get; private set; }
